The device search dialog's quick filter only looks at the display name and the address. A device cannot be found by the serial number or identifier printed on its label. A filter with two words, such as a name and a serial number, finds nothing. A filter of only spaces hides every device.

The filter should treat each word as a separate term. Every term must appear in the name, address, serial number or identifier. A blank filter should show all devices.

Today `Matches` checks one thing: whether the whole filter string occurs, ignoring case, in `DisplayName` or in `IPAddresse`. The filter is taken verbatim. `SerialNr` and `Kennung` are never consulted, although the constructor fills them from the device reply. Those are exactly the values someone holding the hardware can read off it.

Because the filter is verbatim, a space inside it must match a space in the name or address. Take a device named "Keller" with `SerialNr` "4711" at 192.168.0.193. The filter "4711" gives false, because it is in neither field. The filter "Keller 4711" also gives false, because that text is not a substring of "Keller". A filter of two spaces gives false for nearly every device, so the list goes empty while the field only looks blank. An empty string already matches everything, because `Contains("")` is true.

I want to split the filter on whitespace and drop empty entries. Then I require every term to match at least one searchable field. Combining terms with AND is what narrows a list as the user types more words. OR would widen the results instead, which is the opposite of what a quick filter is for.

I considered adding `SerialNr` and `Kennung` to the existing one-line `||` chain and stopping there. That alone does not fix the multi-word case. I also considered treating a blank filter specially with `IsNullOrWhiteSpace`. That would quietly turn a null filter from an exception into "match everything". So I keep an explicit `ArgumentNullException` for null, as the current `Contains` call already throws that type.

For an all-whitespace filter, the split yields no terms and `All` over an empty sequence is true. That gives the "show everything" behaviour without a special branch. The per-term check becomes a small private `MatchesTerm`, which keeps `Matches` readable. `All` needs `System.Linq`, so the import has to be added.

`SerialNr` and `Kennung` are plain settable properties, and a caller building an instance with an object initializer could in principle set them to null. So I probe them with `?.Contains(...) == true` rather than dereferencing them directly. `DisplayName` and `IPAddresse` keep their current direct calls.

There is one known side effect. Entries built from short replies keep the default "0" for both fields, so a term "0" matches them. IP addresses containing "0" already match such a term today, so this hardly changes what the user sees.

With the new lines, "4711" and "Keller 4711" both match the example device. "Keller 9999" does not, because "9999" appears in no field. Two spaces match every device. "keller" still matches case-insensitively, as before.

A test should pin these cases down:
- a single-field match on each of the four fields;
- a two-term filter where the terms hit different fields;
- a two-term filter where one term hits nothing, which must give false;
- empty and whitespace-only filters, which must give true;
- a null filter, which must still throw.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Text;
 
 namespace mitedex
@@ -123,10 +124,25 @@
 
         public string SaveLabel => IsSaved ? "Gespeichert" : "Hinzufügen";
 
-        /// <summary>Schnellsuche im Dialog (Name oder Adresse).</summary>
-        public bool Matches(string filter) =>
-            DisplayName.Contains(filter, StringComparison.OrdinalIgnoreCase) ||
-            IPAddresse.Contains(filter, StringComparison.OrdinalIgnoreCase);
+        /// <summary>
+        /// Schnellsuche im Dialog. Der Filter wird an Leerzeichen in Suchbegriffe
+        /// zerlegt; jeder Begriff muss im Namen, in der Adresse, in der Seriennummer
+        /// oder in der Kennung vorkommen. Ein leerer Filter passt auf jedes Gerät.
+        /// </summary>
+        public bool Matches(string filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            var terms = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(MatchesTerm);
+        }
+
+        /// <summary>True, wenn ein einzelner Suchbegriff in einem der durchsuchbaren Felder vorkommt.</summary>
+        private bool MatchesTerm(string term) =>
+            DisplayName.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            IPAddresse.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+            SerialNr?.Contains(term, StringComparison.OrdinalIgnoreCase) == true ||
+            Kennung?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
 
         /// <summary>
         /// With no subscribers, PropertyChanged is null and nothing is raised.
